Only adding a kit assembly record can take part in a transaction the caller already holds. Editing a record, checking the kit number and deleting a record always run on their own, so a screen that corrects one kit, removes another and adds a third cannot undo the lot when a later step fails.

Let all of these take the caller's transaction, with the caller still deciding on commit or rollback. Existing calls must behave as they do now. Inside a transaction no operation description is recorded, as is already the case for adding.

The insert is the only operation here that knows about a transaction. AddPurPackageInfo tests dbTransaction and picks one of two ExecuteNonQuery forms: one that starts with 0 and the transaction, and one that takes a log description instead. EditPurPackageInfo, GetPurPackNumber and DeletePurPackageInfo have no such parameter and always call the second form.

That matters because kit records are rarely touched one at a time. Suppose a caller opens a transaction, adds a kit record and then deletes the record it replaces. The add waits for the caller's commit, but the delete goes through a call that is never told about the transaction, so it most likely takes effect by itself. If the caller then rolls back, the new record disappears and the old one is already gone.

The kit number check has a quieter version of the same problem. Run outside the transaction, up_isPurPackNumber_Edit probably does not see rows the caller has just written and not yet committed, so its answer describes the state before the caller's work began. Inside the transaction it should answer for the state the caller is about to commit. I therefore treat it as part of the same need, even though its name reads like a lookup.

The shape of the solution is already in the insert. The data-access object accepts a transaction for a named procedure, returns the same rMessage output and takes the same object array. I do not need anything new from that layer; I need the other three operations to reach the form the insert already uses.

I could copy the insert's if/else into each of the three methods. That would leave four copies of a choice that must always be made the same way, with the log description easy to mishandle in one of them. Instead I move the choice into one private method, ExecuteForMessage, which takes the transaction, the procedure name, the description and the array. The insert goes through it too, so the rule has a single home.

Another option is for this class to open the transaction itself and offer a batch method. I decide against it. The insert already leaves the transaction with the caller, and a kit change probably goes along with other purchasing writes that this class knows nothing about. A transaction started here could not cover those. Joining the caller's is the more useful contract and matches the existing one.

For the public surface I keep EditPurPackageInfo(objEntity), GetPurPackNumber(prodid, whid, purPackNmuber) and DeletePurPackageInfo(intId) exactly as they are, and let each pass null to a longer form that takes dbTransaction last. An optional parameter would read more briefly, but it would change the compiled signature, and already built assemblies that call the short form would then fail to find it. The extra methods avoid that.

Take DeletePurPackageInfo(42) with operator 7. Today it calls ExecuteNonQuery with up_PurPackage_Delete, a description that begins 编辑套件组装信息ID为'42'的信息 and ends with the time and 操作者ID：7, then rMessage and the array. Afterwards the short form passes null, ExecuteForMessage takes its second branch, and the call carries those same arguments. With a transaction, the call becomes ExecuteNonQuery with 0, the transaction, up_PurPackage_Delete, rMessage and the array, and the delete belongs to the caller's unit.

The insert gives the same results on both routes. With a transaction it still sends 0, the transaction, up_PurPackage_Insert and rMessage; without one it still sends an empty description. The only difference is that the branch now sits in the shared method. I keep a short comment at the insert saying the description is empty there, because the other three do build a text and the contrast would otherwise look like an oversight.

The cost is the description. The transactional form has no argument for it, so an edit, check or delete that joins a transaction leaves no time and operator text through this route. That is already how the insert behaves, and I say so in the comment on ExecuteForMessage. Writing the description through a separate call would be worse: it could stay behind after a rollback and record a change that never happened. A caller that needs the trace can probably write it once its commit succeeds.

The delete description starts with 编辑, which means edit, and so reads oddly for a delete. I leave it alone. It is a recorded text that someone may search by, and changing it has nothing to do with transactions. The description of the kit number check, which has no label in front, stays as it is for the same reason.

A null transaction needs a defined meaning, since callers may hand on a variable that is only sometimes set. It means the operation runs by itself, exactly as the insert treats it now. A refusal reported through rMessage is a separate matter: ExecuteForMessage returns the text and does not roll anything back. The meaning of each text belongs to the procedures, and guessing here which ones count as failures would take the decision away from the caller. An exception from the data-access call still travels up unchanged, so the caller can roll back on that as well.

The comment at the top of the file names only AddPurPackageInfo as able to join a transaction, which stops being complete, so I rewrite that sentence to cover all four operations and to state who commits. One point in the data-access layer still has to be checked: whether the leading 0 means anything specific to the insert. The argument is a bare literal, and nothing beside it ties it to up_PurPackage_Insert, so I pass the same value for every procedure, but I want that confirmed against the data-access class before relying on it.

Tests should pin the promise to the caller rather than the branch. Against a test database, I would delete and edit records inside one transaction, roll back, and expect both records to be as they were; then repeat with a commit and expect both changes to be there. A third case adds a kit and runs the number check in the same transaction, comparing its answer with the one given after a commit. Last, each short form and its longer form with null should return the same rMessage for the same starting data, and both should still record the description.

@@ -2,8 +2,10 @@
  * Reads and writes kit assembly records for purchasing. Two paged reads go through
  * DataHandleHelper against the v_getpurpackageinfo and v_getPurPackAdvance views. The other
  * methods fill an object array from index 1, call one stored procedure each on the shared
- * _oracleDataAccess, and return its rMessage output as text. AddPurPackageInfo can join a
- * transaction passed in by the caller, which stays responsible for that transaction.
+ * _oracleDataAccess, and return its rMessage output as text. Adding, editing, the kit number
+ * check and deleting can each join a transaction passed in by the caller, so several records
+ * can be changed as one unit. The caller stays responsible for that transaction: nothing here
+ * commits it, rolls it back, or reads rMessage to decide which.
  */
 using System;
 using System.Data;
@@ -22,6 +24,26 @@
         /// readonly, so every method on one instance uses the same data-access object.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 执行存储过程并返回rMessage，传入事务时加入该事务
+        /// </summary>
+        /// <param name="dbTransaction">调用方的事务，为null时单独执行</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="strOperateLog">操作日志描述，仅在单独执行时使用</param>
+        /// <param name="objparam">从下标1开始填充的参数</param>
+        private string ExecuteForMessage(System.Data.Common.DbTransaction dbTransaction, string procName, string strOperateLog, object[] objparam)
+        {
+            // The transactional call has no argument for a log description, so strOperateLog is
+            // dropped there. It is not written separately, because such an entry could outlive a
+            // rollback by the caller.
+            if (dbTransaction != null)
+            {
+                return _oracleDataAccess.ExecuteNonQuery(0, dbTransaction, procName, "rMessage", objparam).ToString();
+            }
+
+            return _oracleDataAccess.ExecuteNonQuery(procName, strOperateLog, "rMessage", objparam).ToString();
+        }
 
         /// <summary>
         /// 取得套件组装信息
@@ -93,25 +115,25 @@
             objparam[13] = objEntity.MODULEID;
             // mid comes in as a separate argument rather than from objEntity and goes last, at 14.
             objparam[14] = mid;
-            string rMessage;
-            // With a transaction, the call joins it, passing 0 as the first argument and no log
-            // text. Without one, it runs on its own with an empty log description, so neither path
-            // writes the time and operator text the other methods build.
-            if (dbTransaction!=null)
-            {
-                rMessage = _oracleDataAccess.ExecuteNonQuery(0, dbTransaction, "up_PurPackage_Insert", "rMessage", objparam).ToString(); 
-            }
-            else
-            {
-                rMessage = _oracleDataAccess.ExecuteNonQuery("up_PurPackage_Insert", "", "rMessage", objparam).ToString(); 
-            }
-            return rMessage;
+            // The log description is empty even when the insert runs on its own; the time and
+            // operator text the other methods build is not written here.
+            return ExecuteForMessage(dbTransaction, "up_PurPackage_Insert", "", objparam);
         }
 
         /// <summary>
         ///   修改套件组装信息
         /// </summary>
         public string EditPurPackageInfo(PUR_PACKAGEEntity objEntity)
+        {
+            return EditPurPackageInfo(objEntity, null);
+        }
+
+        /// <summary>
+        ///   修改套件组装信息，可加入调用方的事务
+        /// </summary>
+        /// <param name="objEntity">套件组装信息</param>
+        /// <param name="dbTransaction">调用方的事务，为null时单独执行</param>
+        public string EditPurPackageInfo(PUR_PACKAGEEntity objEntity, System.Data.Common.DbTransaction dbTransaction)
         {
             object[] objparam = new object[12];
             // Unlike the insert, no tenant, chain, product or mid is sent; the only key is ID, at
@@ -130,14 +152,25 @@
             string logRemark = "   操作时间：";
             logRemark = logRemark + System.DateTime.Now;
             logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
-            string rMessage = _oracleDataAccess.ExecuteNonQuery("up_PurPackage_Edit", "编辑套件组装信息ID为'" + objEntity.ID + "'的信息" + logRemark, "rMessage", objparam).ToString();
-            return rMessage;
+            return ExecuteForMessage(dbTransaction, "up_PurPackage_Edit", "编辑套件组装信息ID为'" + objEntity.ID + "'的信息" + logRemark, objparam);
         }
 
         /// <summary>
         ///  是否存在组装套件
         /// </summary>
         public string GetPurPackNumber( int prodid, int whid, int purPackNmuber)
+        {
+            return GetPurPackNumber(prodid, whid, purPackNmuber, null);
+        }
+
+        /// <summary>
+        ///  是否存在组装套件，可加入调用方的事务
+        /// </summary>
+        /// <param name="prodid">产品ID</param>
+        /// <param name="whid">仓库ID</param>
+        /// <param name="purPackNmuber">套件数量</param>
+        /// <param name="dbTransaction">调用方的事务，为null时单独执行</param>
+        public string GetPurPackNumber(int prodid, int whid, int purPackNmuber, System.Data.Common.DbTransaction dbTransaction)
         {
             object[] objparam = new object[6];
             objparam[1] = LoginHelper.RentID;
@@ -153,14 +186,23 @@
             logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
             // The log description is only the time and operator text, with no operation label in
             // front.
-            string rMessage = _oracleDataAccess.ExecuteNonQuery("up_isPurPackNumber_Edit", logRemark, "rMessage", objparam).ToString();
-            return rMessage;
+            return ExecuteForMessage(dbTransaction, "up_isPurPackNumber_Edit", logRemark, objparam);
         }
 
         /// <summary>
         /// 删除套件组装信息
         /// </summary>
         public string DeletePurPackageInfo(int intId)
+        {
+            return DeletePurPackageInfo(intId, null);
+        }
+
+        /// <summary>
+        /// 删除套件组装信息，可加入调用方的事务
+        /// </summary>
+        /// <param name="intId">套件组装信息ID</param>
+        /// <param name="dbTransaction">调用方的事务，为null时单独执行</param>
+        public string DeletePurPackageInfo(int intId, System.Data.Common.DbTransaction dbTransaction)
         {
             object[] objparam = new object[4];
             // Tenant and chain go first, then the id at 3.
@@ -170,8 +212,7 @@
             string logRemark = "   操作时间：";
             logRemark = logRemark + System.DateTime.Now;
             logRemark = logRemark + "操作者ID：" + LoginHelper.UserId;
-            string rMessage = _oracleDataAccess.ExecuteNonQuery("up_PurPackage_Delete", "编辑套件组装信息ID为'" + intId + "'的信息" + logRemark, "rMessage", objparam).ToString();
-            return rMessage;
+            return ExecuteForMessage(dbTransaction, "up_PurPackage_Delete", "编辑套件组装信息ID为'" + intId + "'的信息" + logRemark, objparam);
         }
     }
 }
